When the gap between donut segments is wider than the inner hole can absorb, the sides of a segment meet before they reach the inner radius, and the outline ends in a tip. The shape-info helper still returns a negative inner radius for such segments, and rounded corners are still sized against a side length that runs to the unreached inner radius. Both should describe the tipped segment that is actually drawn.

Both outline builders decide whether an inner arc exists with the test innerR > 0 && innerR > curveR. curveR is the meeting radius, space/2 divided by sin(sweep/2), where the two sides meet once each has moved inward by half the gap. When the test fails, no inner arc is drawn and the segment ends in a tip at the meeting point, just as a pie slice does. Two related pieces of code only special-case innerR == 0, so a small but nonzero inner radius is treated as if the ring were still there.

The first is _calculateDonutShapeInfoAfterSpace. It subtracts tmp, which is the same meeting radius, from every nonzero inner radius. With outerR 100, innerR 5, space 10 and sweep π/3, sin(π/6) is 0.5, so tmp is 10. The result has an outer radius of 90 and an inner radius of -5, which is not a valid annular sector. The shape that is actually drawn is a slice with a tip at the new centre. So the inner radius should be zero whenever innerR is not beyond tmp, using the same two-part test as the builders. Then innerR 5 gives 0 and innerR 50 still gives 40. The inverse, _calculateDonutShapeInfoBeforeSpace, can stay as it is. Its nonzero inner radii are innerR + tmp, which is always beyond tmp, so a round trip still returns the original inner radius. Clamping with Math.Max(0, innerR - tmp) would give the same numbers. I prefer to repeat the builders' own condition so that the three places visibly agree.

The second is radialLength in _getDonutSegmentWithSpaceAndBorderRadius. It uses outerR - curveR only when innerR is exactly zero, and otherwise uses outerR - innerR. In the example above, curveR is 10, so radialLength is 95, but the visible side runs only from the meeting point out to the outer ring, about 90. radialLength is passed to _ratioOfConvertPercentageToPixel and _getCssPixelValueWithRatio, which probably resolve percentages and limits against it. A large horizontal corner value can therefore reach past the tip. endSideOuterR = outerR minus that value can then fall below radius 5, and there _getSideStartAngle's asin argument, 5 / r, exceeds 1 and becomes NaN. With isExistInnerRSideRing already computed a few lines above, I can pick outerR - innerR when the ring exists and outerR - curveR otherwise. This covers the pie case unchanged and makes the 5-radius case behave like a pie. The zero-length guard below stays sound, because outerR > curveR holds inside that branch. The comment above radialLength currently says the opposite, so it has to be rewritten, and the summary of the after-space method has to stop saying that every nonzero radius shrinks by tmp.

Nothing changes for segments whose inner radius lies beyond the meeting radius, for pie slices, or when the gap is zero, because the early returns and the innerR > curveR branch are untouched. A negative innerR now yields 0 instead of innerR - tmp, but such shapes are already rejected as invalid by the outline builders.

Tests should fix these values for outerR 100, space 10, sweep π/3:
- innerR 5 gives radii 90 and 0 from the after-space info.
- innerR 50 still gives 90 and 40.
- Before-space followed by after-space still returns innerR 50.
- A rounded outline for innerR 5 with a large horizontal radius contains no NaN coordinates.

@@ -190,10 +190,12 @@
 
         /// <summary>
         /// Describes the spaced segment as an annular sector centred where its two moved sides
-        /// meet. The centre moves tmp along the bisector, and both nonzero radii shrink by tmp,
-        /// while start angle and sweep stay the same. Example: outerR 100, innerR 50, space 10 and
-        /// sweep π/3 give tmp 10, radii 90 and 40, and a centre 10 units out along the slice's
-        /// middle direction.
+        /// meet. The centre moves tmp along the bisector and the outer radius shrinks by tmp, while
+        /// start angle and sweep stay the same. An inner radius beyond tmp shrinks by tmp as well;
+        /// an inner radius of zero, or one the moved sides meet before reaching, becomes zero,
+        /// matching the tip the outline builders draw. Example: outerR 100, innerR 50, space 10
+        /// and sweep π/3 give tmp 10, radii 90 and 40, and a centre 10 units out along the slice's
+        /// middle direction; innerR 5 gives an inner radius of 0 instead of -5.
         /// </summary>
         public IDonutShape _calculateDonutShapeInfoAfterSpace(double cx, double cy, double outerR, double innerR,
             double startAngle, double sweepAngle)
@@ -206,7 +208,10 @@
             }
             var tmp = _space / Convert.ToDouble(2) / MathHelper.sin(sweepAngle / Convert.ToDouble(2));
             var newOuterR = outerR - tmp;
-            var newInnerR = innerR == Convert.ToDouble(0) ? Convert.ToDouble(0) : innerR - tmp;
+            // The outline builders draw an inner arc only when innerR lies beyond the meeting
+            // radius; otherwise the sides meet first and the segment ends in a tip at the new
+            // centre, so the inner radius is zero rather than negative.
+            var newInnerR = innerR > Convert.ToDouble(0) && innerR > tmp ? innerR - tmp : Convert.ToDouble(0);
             var newStartAngle = startAngle;
             var newSweepAngle = sweepAngle;
             var x = cx + tmp * MathHelper.cos(startAngle + sweepAngle / 2);
@@ -413,10 +418,10 @@
                     var outerRSideStartAngle = _getSideStartAngle(curveR, outerR, sweepAngle);
                     var innerRSideStartAngle = isExistInnerRSideRing ? _getSideStartAngle(curveR, innerR, sweepAngle) : Convert.ToDouble(0);
 
-                    // Radial length is the side length shared by the corners. For a pie slice it
-                    // is measured from the meeting radius; for any nonzero innerR it is measured
-                    // from innerR, even when innerR is inside the meeting radius.
-                    var radialLength = innerR == Convert.ToDouble(0) ? outerR - curveR : outerR - innerR;
+                    // Radial length is the side length shared by the corners. When the inner ring
+                    // survives the gap it is measured from innerR; otherwise the sides end at the
+                    // meeting point, so it is measured from the meeting radius, as for a pie slice.
+                    var radialLength = isExistInnerRSideRing ? outerR - innerR : outerR - curveR;
                     var outerArcLength = outerR * (sweepAngle - Convert.ToDouble(2) * _getSideStartAngle(curveR, outerR, sweepAngle));
                     // Without an inner ring, the inner corners are sized against the outer arc
                     // length.
